The parameter class for this batch job accepts only a handful of package types, but callers cannot find out which ones. The only way to learn is to construct a parameter and catch the exception, and the general parameter class underneath may already have accepted the same type. Callers need to be able to ask, without building anything, whether a package type can be used here. The answer must always agree with what construction does, including when package types are added later. Accepted types, resulting job types, the error code and the message must stay as they are.

The knowledge of which package types this class accepts lives in one place only: the case labels of the switch at the end of the constructor. Each label sets a JobType, and anything that reaches the default branch throws a LegacyCommonException with CommonErrorCode.NotSupportedType. That is fine for protecting the job itself, but it makes the rule reachable only by running the constructor. Code that wants to offer or filter packages beforehand has to supply a container id, a radio id, a package list and a validate set just to get a yes or no, and the no arrives as an exception.

The header comment makes the trap plain: a type outside the five cases fails here even when the base accepted it. So a caller cannot reason from the general class to this one, and it has no other source to consult. What it probably does instead is keep its own copy of the five names, which goes stale as soon as a sixth case is added here.

The smallest answer would be a static method with a second switch or a chain of comparisons listing the same five names. I don't want that, because it moves the duplicate from the callers into this class. Nothing would force the two lists to stay together, and the whole value of the question is that its answer matches the constructor. So I turn the pairs into a private static table, JobTypesByPackageType, and let both the constructor and a new public IsSupportedPackageType read from it. Adding a package type then means adding one row.

I also consider checking the type before the base constructor runs, so that a hopeless construction stops sooner. That would alter which failure a caller sees when the type is unsupported and the package list is null as well. The constructor comment says the base has already checked for null by the time this body runs, so today that complaint comes first. I keep the lookup where the switch stands, after the assignments, and the order of failures stays the same. A caller that wants the early answer now has a way to ask for it.

Take PackageType.UCSUserCodeplugPackage. Under the present lines the switch sets JobType to JobType.ApplyUCSUserCodeplug, and under the new lines the table lookup finds the same value and assigns it. The old comment notes that this is the value the base already set, and I keep that remark beside the row, since someone may otherwise take the row for redundant and delete it. Deleting it would make the constructor reject that type. IsSupportedPackageType returns true for it.

Now take a value outside the five, say 999 cast to PackageType, assuming no member has that number. Today it falls to the default branch and the message reads "Package Type: 999". With the table, TryGetValue returns false and the same exception is thrown with the same code and the same text, still formatted with InvariantCulture. The difference is that IsSupportedPackageType gives false for that value with no exception and no object built.

The table brings a few risks of its own. A repeated key in the collection initializer would throw while the class is being initialised, whereas a repeated case label is a compile error. The five keys come straight from labels that compile together in one switch, so they are distinct today, but whoever adds a row should know this. The dictionary is private, readonly and never written after initialisation, so concurrent reads are safe.

Serialization deserves a look, because the class carries Serializable and DataContract, and BatchJobParameterBase declares it as a known type. Static members are part of neither form, so the serialized shape is untouched by the table or the method. The constructor signature is unchanged too, so existing construction calls compile and behave as before. The comments that speak of a switch and of five listed cases would become false, so the header has to describe the table instead, and the class and constructor comments should point readers to the new question.

A test should walk every value of PackageType and check that IsSupportedPackageType returns true exactly when construction with valid other arguments succeeds. It should pin the five JobType results one by one, so a mistyped row is caught. It should also pin the error code and message for an unsupported type, and check that an unsupported type combined with a null package list still fails on the list first.

@@ -1,9 +1,9 @@
 /*
  * Specializes the package batch job for TELTERA and related package types by choosing a JobType
  * from the package type. The base constructor runs first, with its null check and its own UCS
- * mapping. This constructor then repeats those assignments and overrides JobType through a switch.
- * Any package type outside the five listed cases makes construction fail, even when the base
- * accepted it.
+ * mapping. This constructor then repeats those assignments and overrides JobType from a table.
+ * Any package type outside that table makes construction fail, even when the base accepted it.
+ * IsSupportedPackageType answers from the same table, so callers can ask before constructing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,36 @@
 {
     /// <summary>
     /// Class of Batch Job Parameter for Apply TELTERA's packages.
+    /// Use <see cref="IsSupportedPackageType"/> to find out whether it accepts a package type.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class ApplyTELTERAPackagesBatchJobParameter : ApplyGeneralPackagesBatchJobParameter
     {
+        // The only list of accepted package types. Each key may appear once.
+        private static readonly Dictionary<PackageType, JobType> JobTypesByPackageType =
+            new Dictionary<PackageType, JobType>
+            {
+                { PackageType.TELTERACustomized, JobType.ApplyTELTERACustomized },
+                // The same value the base already set, but the row is needed to accept the type.
+                { PackageType.UCSUserCodeplugPackage, JobType.ApplyUCSUserCodeplug },
+                { PackageType.TELTERAAstroXL, JobType.ApplyTELTERAAstroXL },
+                { PackageType.TELTERAMototrbo, JobType.ApplyTELTERAMototrbo },
+                { PackageType.PBBDPMRCustomized, JobType.ApplyPBBDPMRCustomized }
+            };
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given package type.
+        /// </summary>
+        public static bool IsSupportedPackageType(PackageType type)
+        {
+            return JobTypesByPackageType.ContainsKey(type);
+        }
+
         /// <summary>
         /// The base constructor has already assigned these members and checked for null. They are
-        /// assigned again here and then mapped to the matching TELTERA JobType.
+        /// assigned again here and then mapped to the matching TELTERA JobType. Construction fails
+        /// for a package type that <see cref="IsSupportedPackageType"/> does not accept.
         /// </summary>
         public ApplyTELTERAPackagesBatchJobParameter(
             Guid batchJobContainerUuid,
@@ -44,32 +66,15 @@
             PackageUuids = packageUuids;
             PackageVersion = packageVersion;
             ValidateSet = validateSet;
-            // For example, PackageType.TELTERAAstroXL yields JobType.ApplyTELTERAAstroXL.
-            // UCSUserCodeplugPackage yields ApplyUCSUserCodeplug, the same value the base already
-            // set.
-            switch (type)
+            JobType jobType;
+            if (!JobTypesByPackageType.TryGetValue(type, out jobType))
             {
-                case PackageType.TELTERACustomized:
-                    JobType = JobType.ApplyTELTERACustomized;
-                    break;
-                case PackageType.UCSUserCodeplugPackage:
-                    JobType = JobType.ApplyUCSUserCodeplug;
-                    break;
-                case PackageType.TELTERAAstroXL:
-                    JobType = JobType.ApplyTELTERAAstroXL;
-                    break;
-                case PackageType.TELTERAMototrbo:
-                    JobType = JobType.ApplyTELTERAMototrbo;
-                    break;
-                case PackageType.PBBDPMRCustomized:
-                    JobType = JobType.ApplyPBBDPMRCustomized;
-                    break;
-                default:
-                    // The message is formatted with InvariantCulture, so the package type text
-                    // does not depend on the thread's culture. The error code is NotSupportedType.
-                    throw new LegacyCommonException(CommonErrorCode.NotSupportedType,
-                        string.Format(CultureInfo.InvariantCulture, "Package Type: {0}", type));
+                // The message is formatted with InvariantCulture, so the package type text
+                // does not depend on the thread's culture. The error code is NotSupportedType.
+                throw new LegacyCommonException(CommonErrorCode.NotSupportedType,
+                    string.Format(CultureInfo.InvariantCulture, "Package Type: {0}", type));
             }
+            JobType = jobType;
         }
     }
 }
